The card payment dialog works out each card's fee twice, once for the labels and once for the results the caller reads, and neither rounds to cents. Fractions of a cent therefore reach the caller, and with two cards the net total on screen can differ by a cent from the nets shown on the cards. Each card's fee and net should be whole cents, rounded the way the customer surcharge is. Labels, totals, ValorLiquido and CartoesAprovados should all carry those same figures. Gross amounts, surcharges, rates and which cards are reported must stay unchanged.

The fee arithmetic exists twice today. AtualizarCartao reads the fields of a card, finds the rate, works out the surcharge, the gross, the fee and the net, and writes them to labels. MontarCartoes then reads the same fields again and repeats the same steps to fill PagamentoCartaoInfo. CalcularTaxas calls the first for both cards and then the second, so every keystroke runs two copies that agree only because somebody keeps them in step. The summary above AtualizarCartao even says that its math matches MontarCartoes, which is a promise that nothing enforces.

The copies already differ in a small way. MontarCartoes forces a debit card to one installment before it asks for the rate, while AtualizarCartao passes whatever the combo holds. The operator's ObterTaxa probably ignores the count for debit, so I don't expect a visible error from it, but it shows how such copies drift apart.

The more tangible problem is rounding. CalcularAcrescimoParaRepassar rounds the surcharge to two decimals, away from zero at the midpoint. The fee, valorBrutoCartao * (taxa / 100m), is not rounded in either copy, and the net is the gross minus that raw fee. So TaxaValor and ValorLiquido can hold a third, fourth or later decimal, although a fee and a deposit are amounts of money.

Take a base of 100.00 at 3% with the fee passed on. The surcharge is 3.09 and the gross 103.09. The present lines give a fee of 3.0927 and a net of 99.9973. The label formats that as 100.00, but the object handed to the caller holds 99.9973. With the fee rounded to cents it becomes 3.09 and the net exactly 100.00, which is what passing the fee on is supposed to achieve.

That result is not luck. The rounded surcharge is the cent nearest to the exact fee that would leave the base intact. The fee on the rounded gross lies between that exact value and the rounded surcharge, so rounding it lands on the same cent. With the same midpoint rule on both sides, a card with pass-through always nets its base, and that makes a strong property to test.

Without pass-through the flaw reaches the screen. Suppose both cards are debit, each with 10.30 at 1.5%. Each raw fee is 0.1545 and each net 10.1455, so each card shows 10.15. The total sums the raw values to 20.291 and shows 20.29, while anyone adding up the two cards gets 20.30. With the fee rounded to 0.15 per card, each net is 10.15 and the total is 20.30.

I could round only the total, or only the figures going into PagamentoCartaoInfo. Rounding the total leaves it out of step with the cards in the example above, because 20.291 still rounds to 20.29. Rounding in MontarCartoes alone would fix the results but let the labels work from another fee, and rounding in both places keeps the duplication that made this easy to miss. So I want one method that computes a card, with everything else reading from what it returns.

PagamentoCartaoInfo already has a place for every figure the labels need: TaxaPercentual, AcrescimoCliente, TaxaValor and ValorLiquido. I therefore turn MontarCartoes into CalcularCartao, which takes a sequence and always returns that object, even for a zero amount. AtualizarCartao receives the object and only draws it. No new type is needed to carry the numbers.

One thing the labels need is not in the object: whether the fee is passed on, which decides between the plus and the minus text. I don't want to infer it from a positive surcharge, because a card with pass-through and a zero amount has no surcharge and would switch to the minus form. A small RepassaTaxa method holds the existing rule, the operator's own setting first and the general one otherwise, and both the calculation and the drawing ask it.

Filtering has to move, since the calculation no longer skips empty cards. CalcularTaxas loops over sequences 1 and 2, computes each card, draws it, and adds it to the list only when ValorBase is above zero. Empty cards keep their labels fresh, the list keeps its order, and the first entry still decides TipoCartaoSelecionado and ParcelasSelecionadas. Drawing each card right after computing it also keeps the present sequence if an operator rate of 100% or more makes the surcharge method throw: card 1 is drawn before card 2 fails.

I also think about a recalculation that starts while another is running, since drawing a debit card probably touches the installment combo. The outer pass then holds figures computed a moment earlier. They are still right, because CalcularCartao fixes debit at one installment whatever the combo says, so both passes arrive at the same list.

For the rounding itself I move the existing decimal.Round call with MidpointRounding.AwayFromZero into ArredondarCentavos and use it for the surcharge and the fee. The shared rule matters at the midpoint: 3.00 at 1.5% gives a fee of 0.045, which becomes 0.05 and leaves 2.95, whereas the default rounding would give 0.04. The net needs no rounding of its own, because the base comes from a two-decimal field and a gross and fee in cents subtract to cents.

What the caller notices is limited to the fee and the net. The sales screen takes ValorLiquido as the net amount received and keeps CartoesAprovados for later use, and it now gets whole cents in both. A card's net moves by at most half a cent, so the total for two cards moves by at most one. ValorAprovado, which it formats with two decimals, is built from the base and the already rounded surcharge and does not change. The opening comment names MontarCartoes, so it has to describe the new flow, and ValorLiquido deserves a summary that states the guarantee.

A test should pin down the three cases worked through here: 100.00 at 3% with pass-through netting exactly 100.00, two debits of 10.30 at 1.5% totalling 20.30, and the 0.045 midpoint. It should also check that ValorLiquido equals the sum of the cards' nets, that each net equals ValorBruto minus TaxaValor, and that a card at zero is drawn but left out of CartoesAprovados. The arithmetic sits behind window controls, so such a test probably needs a UI thread and known rates; separating it from the window is a larger step that I leave alone.

@@ -2,9 +2,10 @@
  * Collects one or two card payments for a sale and works out each card's fee, the surcharge passed
  * on to the customer and the net amount. The constructor first loads the card operators and fee
  * settings from the database, then fills the cards from any earlier split. Every edit to an
- * amount, card type, installment count or operator goes through CalcularTaxas, which redraws both
- * cards and rebuilds the public results (ValorAprovado, ValorLiquido, CartoesAprovados) from
- * MontarCartoes. The caller reads these properties after the dialog closes with DialogResult true.
+ * amount, card type, installment count or operator goes through CalcularTaxas, which works out each
+ * card once in CalcularCartao, redraws it and rebuilds the public results (ValorAprovado,
+ * ValorLiquido, CartoesAprovados) from those same figures. The caller reads these properties after
+ * the dialog closes with DialogResult true.
  * The keyboard handler lets the whole dialog be run without a mouse.
  */
 using MySqlConnector;
@@ -27,6 +28,10 @@
         /// Sum of the gross card amounts, surcharges included, as of the last CalcularTaxas call.
         /// </summary>
         public decimal ValorAprovado { get; private set; }
+        /// <summary>
+        /// Sum of the cards' net amounts. Each card's fee is rounded to whole cents first, so this
+        /// always equals the sum of the net amounts shown on the cards.
+        /// </summary>
         public decimal ValorLiquido { get; private set; }
         /// <summary>
         /// Starts as "CREDITO", but CalcularTaxas overwrites it with the first card's
@@ -272,10 +277,16 @@
             // still creating elements, before the labels exist, so an early call does nothing.
             if (lblTotalLiquido == null) return;
 
-            AtualizarCartao(1);
-            AtualizarCartao(2);
-
-            var cartoes = MontarCartoes();
+            var cartoes = new List<PagamentoCartaoInfo>();
+            for (var sequencia = 1; sequencia <= 2; sequencia++)
+            {
+                var cartao = CalcularCartao(sequencia);
+                AtualizarCartao(cartao);
+                // Cards with a zero or invalid amount are drawn but left out of the results, so
+                // one card at zero yields a single-entry list.
+                if (cartao.ValorBase > 0) cartoes.Add(cartao);
+            }
+
             ValorAprovado = cartoes.Sum(c => c.ValorBruto);
             ValorLiquido = cartoes.Sum(c => c.ValorLiquido);
             CartoesAprovados = cartoes;
@@ -300,96 +311,87 @@
 
         /// <summary>
         /// Redraws one card even when its amount is zero, so the rate and net labels stay current
-        /// while typing. The fee math matches MontarCartoes.
-        /// </summary>
-        private void AtualizarCartao(int sequencia)
-        {
+        /// while typing. It only shows figures that CalcularCartao has worked out.
+        /// </summary>
+        private void AtualizarCartao(PagamentoCartaoInfo cartao)
+        {
+            var sequencia = cartao.Sequencia;
             var credito = EhCredito(sequencia);
+            var aplicarRepasse = RepassaTaxa(sequencia);
+
+            if (sequencia == 1)
+            {
+                painelParcelas1.Visibility = credito ? Visibility.Visible : Visibility.Collapsed;
+                lblTaxa1.Text = $"{cartao.TaxaPercentual:N2}%";
+                // With pass-through the card shows the amount added for the customer, otherwise
+                // the fee taken from the store.
+                lblTaxaValor1.Text = aplicarRepasse ? $"+ {cartao.AcrescimoCliente:C2}" : $"- {cartao.TaxaValor:C2}";
+                lblLiquido1.Text = cartao.ValorLiquido.ToString("C2");
+                lblLiquido1.Foreground = credito
+                    ? new SolidColorBrush(Color.FromRgb(34, 211, 238))
+                    : new SolidColorBrush(Color.FromRgb(16, 185, 129));
+            }
+            else
+            {
+                painelParcelas2.Visibility = credito ? Visibility.Visible : Visibility.Collapsed;
+                lblTaxa2.Text = $"{cartao.TaxaPercentual:N2}%";
+                lblTaxaValor2.Text = aplicarRepasse ? $"+ {cartao.AcrescimoCliente:C2}" : $"- {cartao.TaxaValor:C2}";
+                lblLiquido2.Text = cartao.ValorLiquido.ToString("C2");
+                lblLiquido2.Foreground = credito
+                    ? new SolidColorBrush(Color.FromRgb(34, 211, 238))
+                    : new SolidColorBrush(Color.FromRgb(16, 185, 129));
+            }
+
+            if (!credito)
+            {
+                // Debit always uses one installment; changing the index raises SelectionChanged,
+                // which calls CalcularTaxas again, and that second pass finds the index already at
+                // 0.
+                ComboParcelas(sequencia).SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a card's surcharge, fee and net amount are worked out. It returns
+        /// a result even for a zero amount, so the labels can be drawn from it.
+        /// </summary>
+        private PagamentoCartaoInfo CalcularCartao(int sequencia)
+        {
             var valorBase = ObterValorCartao(sequencia);
-            var parcelas = ObterParcelas(sequencia);
+            var credito = EhCredito(sequencia);
+            // Debit is forced to one installment here regardless of the combo.
+            var parcelas = credito ? ObterParcelas(sequencia) : 1;
             var operadora = ObterOperadora(sequencia);
             // The operator's own rate table is used first; without an operator, the configured
             // credit rate for the installment count or the debit rate applies.
             var taxa = operadora?.ObterTaxa(credito, parcelas) ?? (credito ? ObterTaxaCredito(parcelas) : taxaDebitoBanco);
-            var aplicarRepasse = operadora?.RepassarTaxa ?? repassarTaxaAoCliente;
-            var acrescimo = aplicarRepasse ? CalcularAcrescimoParaRepassar(valorBase, taxa) : 0;
+            var acrescimo = RepassaTaxa(sequencia) ? CalcularAcrescimoParaRepassar(valorBase, taxa) : 0;
             var valorBrutoCartao = valorBase + acrescimo;
-            // The fee is charged on the gross amount. Example with pass-through at 3%: base
-            // 100.00, surcharge 3.09, gross 103.09, fee 3.0927, net about 100.00.
-            var taxaValor = valorBrutoCartao * (taxa / 100m);
-            var liquido = valorBrutoCartao - taxaValor;
-
-            if (sequencia == 1)
-            {
-                painelParcelas1.Visibility = credito ? Visibility.Visible : Visibility.Collapsed;
-                lblTaxa1.Text = $"{taxa:N2}%";
-                // With pass-through the card shows the amount added for the customer, otherwise
-                // the fee taken from the store.
-                lblTaxaValor1.Text = aplicarRepasse ? $"+ {acrescimo:C2}" : $"- {taxaValor:C2}";
-                lblLiquido1.Text = liquido.ToString("C2");
-                lblLiquido1.Foreground = credito
-                    ? new SolidColorBrush(Color.FromRgb(34, 211, 238))
-                    : new SolidColorBrush(Color.FromRgb(16, 185, 129));
-            }
-            else
-            {
-                painelParcelas2.Visibility = credito ? Visibility.Visible : Visibility.Collapsed;
-                lblTaxa2.Text = $"{taxa:N2}%";
-                lblTaxaValor2.Text = aplicarRepasse ? $"+ {acrescimo:C2}" : $"- {taxaValor:C2}";
-                lblLiquido2.Text = liquido.ToString("C2");
-                lblLiquido2.Foreground = credito
-                    ? new SolidColorBrush(Color.FromRgb(34, 211, 238))
-                    : new SolidColorBrush(Color.FromRgb(16, 185, 129));
-            }
-
-            if (!credito)
-            {
-                // Debit always uses one installment; changing the index raises SelectionChanged,
-                // which calls CalcularTaxas again, and that second pass finds the index already at
-                // 0.
-                ComboParcelas(sequencia).SelectedIndex = 0;
-            }
-        }
-
-        private List<PagamentoCartaoInfo> MontarCartoes()
-        {
-            var cartoes = new List<PagamentoCartaoInfo>();
-
-            for (var sequencia = 1; sequencia <= 2; sequencia++)
-            {
-                var valorBase = ObterValorCartao(sequencia);
-                // Cards with a zero or invalid amount are left out, so one card at zero yields a
-                // single-entry list.
-                if (valorBase <= 0) continue;
-
-                var credito = EhCredito(sequencia);
-                // Debit is forced to one installment here regardless of the combo.
-                var parcelas = credito ? ObterParcelas(sequencia) : 1;
-                var operadora = ObterOperadora(sequencia);
-                var taxa = operadora?.ObterTaxa(credito, parcelas) ?? (credito ? ObterTaxaCredito(parcelas) : taxaDebitoBanco);
-                var aplicarRepasse = operadora?.RepassarTaxa ?? repassarTaxaAoCliente;
-                var acrescimo = aplicarRepasse ? CalcularAcrescimoParaRepassar(valorBase, taxa) : 0;
-                var valorBrutoCartao = valorBase + acrescimo;
-                var taxaValor = valorBrutoCartao * (taxa / 100m);
-
-                cartoes.Add(new PagamentoCartaoInfo
-                {
-                    Sequencia = sequencia,
-                    ValorBruto = valorBrutoCartao,
-                    ValorBase = valorBase,
-                    AcrescimoCliente = acrescimo,
-                    TaxaValor = taxaValor,
-                    ValorLiquido = valorBrutoCartao - taxaValor,
-                    Tipo = credito ? "CREDITO" : "DEBITO",
-                    Parcelas = parcelas,
-                    OperadoraId = operadora?.Id,
-                    OperadoraNome = operadora?.Nome ?? "MAQUININHA PADRÃO",
-                    TaxaPercentual = taxa
-                });
-            }
-
-            return cartoes;
-        }
+            // The fee is charged on the gross amount, in whole cents. Example with pass-through at
+            // 3%: base 100.00, surcharge 3.09, gross 103.09, fee 3.09, net 100.00.
+            var taxaValor = ArredondarCentavos(valorBrutoCartao * (taxa / 100m));
+
+            return new PagamentoCartaoInfo
+            {
+                Sequencia = sequencia,
+                ValorBruto = valorBrutoCartao,
+                ValorBase = valorBase,
+                AcrescimoCliente = acrescimo,
+                TaxaValor = taxaValor,
+                ValorLiquido = valorBrutoCartao - taxaValor,
+                Tipo = credito ? "CREDITO" : "DEBITO",
+                Parcelas = parcelas,
+                OperadoraId = operadora?.Id,
+                OperadoraNome = operadora?.Nome ?? "MAQUININHA PADRÃO",
+                TaxaPercentual = taxa
+            };
+        }
+
+        /// <summary>
+        /// The selected operator decides; the global setting applies only without an operator.
+        /// </summary>
+        private bool RepassaTaxa(int sequencia)
+            => ObterOperadora(sequencia)?.RepassarTaxa ?? repassarTaxaAoCliente;
 
         private OperadoraCartao? ObterOperadora(int sequencia)
             => (sequencia == 2 ? cbOperadora2.SelectedItem : cbOperadora1.SelectedItem) as OperadoraCartao;
@@ -405,8 +407,15 @@
             // A rate of 100% or more would divide by zero or give a negative divisor, so it
             // throws; the exception propagates to whichever handler triggered the recalculation.
             if (percentual >= 100m) throw new InvalidOperationException("A taxa da operadora deve ser menor que 100%.");
-            return decimal.Round((valorBase / (1 - (percentual / 100m))) - valorBase, 2, MidpointRounding.AwayFromZero);
-        }
+            return ArredondarCentavos((valorBase / (1 - (percentual / 100m))) - valorBase);
+        }
+
+        /// <summary>
+        /// Shared by the surcharge and the fee: with the same rule on both, a fee passed on to the
+        /// customer leaves exactly the base amount as net.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+            => decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
 
         private decimal ObterTaxaCredito(int parcelas)
         {
